StyleModel gives the exam text one question size and one option size, both taken from the settings. A candidate who needs larger text can only be served by overwriting both numbers, which loses the configured sizes and makes it awkward to get back to them. We want one magnification factor that enlarges or shrinks question and option text together, with resulting sizes that XAML can bind to and that update live. It should start at normal size, stay between half and three times, and treat a non-number as normal size. The configured sizes must keep reading as they do today.

The model holds two sizes, timusize and xuanxiangsize, and the constructor fills each from its own key in the 字体设置 section with "32" as the fallback text. Both are dependency properties of type float, so a binding can follow them. What is missing is any notion of temporary magnification: the only number available is the configured one, and it doubles as the number on screen.

That coupling is the real cause of the awkwardness. Suppose the question size is 32 and a candidate wants text half as large again. Today some code has to write 48f into timusize, do the same arithmetic for xuanxiangsize, and remember both old values somewhere else. If it forgets, nothing in the model can say what the configured size was, short of reading the settings again.

So I want to separate the two ideas. The configured sizes stay what they are, a zoom factor sits beside them, and two further values carry the product. With 32 configured and zoom at 1.5, timusize still reads 32 while timuzoomsize reads 48. Putting zoom back to 1 gives 32 again without anyone having stored it.

The obvious shortcut is to let timusize itself return the multiplied value. I reject that for two reasons. The getter is only a wrapper around GetValue, so a binding on the dependency property would never see the multiplication. And the exam control copies style.timusize and style.xuanxiangsize straight into FontSize, so the meaning of those names would change underneath it.

Coercing timusize by the factor is a more serious alternative, since coercion does reach bindings. It still makes the configured number unreadable through the property while zoom is active, which is exactly the loss I am trying to avoid. Separate values cost a few more declarations but leave each name with one meaning.

The products should be read-only to the outside. If a caller could assign timuzoomsize directly, the next change to zoom would silently overwrite it, and until then it would disagree with the other two numbers. Registering them through a private DependencyPropertyKey and exposing only the DependencyProperty lets XAML bind one way to them while only the class writes them.

I make the products double rather than float. FontSize is a double in WPF, and multiplying a float by a double zoom already yields a double in C#, so SetValue receives the right boxed type with no cast. That matters here because a dependency property refuses a boxed value of a different numeric type, a trap the comment on timusize already warns about. A double zoom also matches the Value of a Slider.

Recalculation has to hang on the property system and not on the CLR setters, because a binding that writes timusize bypasses the setter. A property-changed callback catches both routes. One callback serves zoom and the two sizes: it recomputes both products each time. Writing an unchanged product is harmless, since the property system only notifies when the effective value differs, so there is no need for three nearly identical handlers.

Attaching that callback means timusize and xuanxiangsize need explicit metadata, where now they have none. The default they get today is 0f, so I pass 0f in the metadata and nothing shifts. The comment above timusizeProperty says the default comes from having no metadata, and that stops being true, so it has to be reworded. Its warning about boxed floats still holds and should stay.

The order of assignments in the constructor works out. When timusize is set to 32, the callback computes 32 for the question and 0 for the option, because xuanxiangsize still has its default. The next statement sets xuanxiangsize and the option product becomes 32. If a size were 0, the callback would not fire at all, since that equals the default, but the product's own default is 0 as well, so the two still agree.

The factor needs limits, because zero or a negative factor gives a size that no text can use and a huge one makes the page useless. I choose 0.5 and 3 and enforce them by coercion, so a key handler or slider that overshoots gets the nearest usable value and no exception. A zoom of 5 reads back as 3 and turns 32 into 96; a zoom of 0.1 reads back as 0.5 and gives 16. Making the limits public constants lets a slider use the same numbers.

NaN needs its own case, since both comparisons against the limits are false for it and it would pass straight through into the products. I treat it as 1, meaning normal size. A validation callback that throws would also be defensible, but it would be odd for infinity to be pulled quietly to a limit while NaN raises an error from the same property.

I am deliberately not reading the factor from the settings. It is meant for the person sitting in front of the screen now, and a new key would raise the question of who writes it back and when. This also means the exam control does not magnify by itself: it assigns the plain sizes, so it has to bind its FontSize values to the new products before a candidate sees any effect. Until then it shows exactly the sizes it shows now.

Tests should first pin the neutral state: after construction zoom is 1 and each product equals its size. With timusize at 28f and zoom at 1.25, timuzoomsize should be 35 and timusize still 28. Writing through SetValue(timusizeProperty, 40f) should move the product to 50, which proves the callback does not depend on the wrapper. The values 5, 0.1 and NaN should read back as 3, 0.5 and 1. A factor such as 1.1 has no exact binary form, so a comparison there needs a tolerance.

@@ -2,6 +2,8 @@
  * Holds the fonts, brushes and sizes used to show questions and options as dependency properties,
  * so XAML can bind to them. The constructor replaces each registered default with a value read
  * through Class_Function from the 字体设置 section, passing a fallback text for each key.
+ * The two text sizes are also offered multiplied by zoom, so the text on screen can be enlarged
+ * or shrunk without losing the configured sizes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,6 +22,7 @@
             timufont = Class_Function.ReadIniFont("字体设置", "题目字体", "微软雅黑");
             xuanxiangfont = Class_Function.ReadIniFont("字体设置", "选项字体", "微软雅黑");
             // ReadIniInt returns the float these properties hold; unreadable text gives 32.
+            // Setting them also fills timuzoomsize and xuanxiangzoomsize through OnSizeChanged.
             timusize = Class_Function.ReadIniInt("字体设置", "题目大小", "32");
             xuanxiangsize = Class_Function.ReadIniInt("字体设置", "选项大小", "32");
         }
@@ -122,10 +125,12 @@
             }
         }
         /// <summary>
-        /// Without metadata the default is 0f. Because the property type is float, any value passed
-        /// to SetValue for it must be a boxed float, not an int or double.
-        /// </summary>
-        public static readonly DependencyProperty timusizeProperty = DependencyProperty.Register("timusize", typeof(float), typeof(StyleModel));
+        /// The configured size, not affected by zoom. The default is 0f. Because the property type is
+        /// float, any value passed to SetValue for it must be a boxed float, not an int or double.
+        /// </summary>
+        public static readonly DependencyProperty timusizeProperty = DependencyProperty.Register(
+            "timusize", typeof(float), typeof(StyleModel),
+            new PropertyMetadata(0f, OnSizeChanged));
         public float timusize
         {
             get
@@ -137,13 +142,30 @@
                 {
                     SetValue(timusizeProperty, value);
                 }
+            }
+        }
+        /// <summary>
+        /// timusize multiplied by zoom, held as a double because FontSize is one. Only this class
+        /// sets it, so bindings to it must be one way.
+        /// </summary>
+        private static readonly DependencyPropertyKey timuzoomsizePropertyKey = DependencyProperty.RegisterReadOnly(
+            "timuzoomsize", typeof(double), typeof(StyleModel),
+            new PropertyMetadata(0d));
+        public static readonly DependencyProperty timuzoomsizeProperty = timuzoomsizePropertyKey.DependencyProperty;
+        public double timuzoomsize
+        {
+            get
+            {
+                return (double)GetValue(timuzoomsizeProperty);
             }
         }
         /// <summary>
         /// Follows the same rules as timusize. It is set from the 选项大小 key with the same fallback
         /// of 32.
         /// </summary>
-        public static readonly DependencyProperty xuanxiangsizeProperty = DependencyProperty.Register("xuanxiangsize", typeof(float), typeof(StyleModel));
+        public static readonly DependencyProperty xuanxiangsizeProperty = DependencyProperty.Register(
+            "xuanxiangsize", typeof(float), typeof(StyleModel),
+            new PropertyMetadata(0f, OnSizeChanged));
         public float xuanxiangsize
         {
             get
@@ -156,6 +178,68 @@
                     SetValue(xuanxiangsizeProperty, value);
                 }
             }
+        }
+        /// <summary>
+        /// xuanxiangsize multiplied by zoom. Follows the same rules as timuzoomsize.
+        /// </summary>
+        private static readonly DependencyPropertyKey xuanxiangzoomsizePropertyKey = DependencyProperty.RegisterReadOnly(
+            "xuanxiangzoomsize", typeof(double), typeof(StyleModel),
+            new PropertyMetadata(0d));
+        public static readonly DependencyProperty xuanxiangzoomsizeProperty = xuanxiangzoomsizePropertyKey.DependencyProperty;
+        public double xuanxiangzoomsize
+        {
+            get
+            {
+                return (double)GetValue(xuanxiangzoomsizeProperty);
+            }
+        }
+
+        /// <summary>
+        /// Limits of zoom, public so that a slider can use the same range.
+        /// </summary>
+        public const double MinZoom = 0.5;
+        public const double MaxZoom = 3;
+
+        /// <summary>
+        /// Factor applied to both text sizes; 1 shows them as configured. Values outside the limits
+        /// are pulled to the nearer one. It is not read from the settings.
+        /// </summary>
+        public static readonly DependencyProperty zoomProperty = DependencyProperty.Register(
+            "zoom", typeof(double), typeof(StyleModel),
+            new PropertyMetadata(1d, OnSizeChanged, CoerceZoom));
+        public double zoom
+        {
+            get
+            {
+                return (double)GetValue(zoomProperty);
+            }
+            set
+            {
+                {
+                    SetValue(zoomProperty, value);
+                }
+            }
+        }
+
+        // Runs for timusize, xuanxiangsize and zoom, also when a binding writes them directly.
+        private static void OnSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            StyleModel style = (StyleModel)d;
+            style.SetValue(timuzoomsizePropertyKey, style.timusize * style.zoom);
+            style.SetValue(xuanxiangzoomsizePropertyKey, style.xuanxiangsize * style.zoom);
+        }
+
+        private static object CoerceZoom(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            // NaN passes both comparisons below, so it is turned into the normal size first.
+            if (double.IsNaN(value))
+                return 1d;
+            if (value < MinZoom)
+                return MinZoom;
+            if (value > MaxZoom)
+                return MaxZoom;
+            return value;
         }
     }
 }
